Variant SKUs are always capped at 100 characters, so they cannot be built for a destination that accepts only shorter codes. Let callers choose the maximum length, rejecting limits too small to hold a shortened SKU. Calls that give no limit must keep producing today's SKUs.

Build joins the trimmed reference with the colour and size segments and returns that direct form if it has at most 100 characters. Otherwise it keeps up to 89 characters, trims trailing dashes and appends a dash plus 10 hash characters. Both 100 and 89 are literals, so the only way to get a shorter SKU is to cut the result afterwards. That would slice off the hash, the very part that keeps long SKUs distinct.

The limit therefore belongs inside Build, as an optional last parameter defaulting to 100. The catalog aggregator passes three arguments and still compiles. Its results hold too, because 100 minus the hash and the dash is again 89. A separate shortening method would have to repeat the hash logic, so I prefer the parameter. I leave the hash input alone: adding the limit to it would change every long SKU already issued.

Take reference "REFERENCIA", no colour and a size segment of "EXTRA-GRANDE". The direct form has 23 characters and comes back whole today. With a limit of 20 the prefix becomes "REFERENCI", followed by a dash and 10 hash characters, exactly 20. With a limit of 22 the 11-character prefix ends in a dash, which is trimmed, so the result has 21. At 23 or more the direct form is returned unchanged.

The smallest workable limit is 12: one prefix character, the dash and the hash. Anything lower throws ArgumentOutOfRangeException up front, even when the SKU would be short, so a bad setting shows at once. A product with no segments still returns its bare reference whatever its length, since that is the product's own code; the header comment should say so. The same variant can get different SKUs under different limits, so a caller has to stick to one. Tests should pin the 20, 22 and 23 cases, the rejection of 11, and that an explicit 100 equals the default.

@@ -7,15 +7,21 @@
 // SKU sintético da variante.
 //
 // Forma: "{ProductCode}-{COLOR}-{SIZE}" (segmentos vazios omitidos; sem
-// nenhum segmento devolve só o código). Quando a forma direta ultrapassa
-// 100 caracteres, é truncada e recebe um sufixo com os primeiros 10
+// nenhum segmento devolve só o código, seja qual for o seu tamanho). Quando a
+// forma direta ultrapassa maxLength, é truncada e recebe um sufixo com os primeiros 10
 // caracteres do hash SHA-256 de {ProductCode}|{color_normalizada}|{size_normalizada}.
-// Determinístico: as mesmas entradas geram sempre o mesmo SKU.
+// Determinístico: as mesmas entradas e o mesmo limite geram sempre o mesmo SKU.
 public static class CatalogVariantSku
 {
-    public static string Build(string internalReference, string? color, string? size)
+    public const int DefaultMaxLength = 100;
+    private const int HashLength = 10;
+
+    public static string Build(
+        string internalReference, string? color, string? size, int maxLength = DefaultMaxLength)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(internalReference);
+        // A shortened SKU needs at least one prefix character, the "-" and the hash.
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxLength, HashLength + 2);
 
         var root = internalReference.Trim();
         var normalizedColor = CatalogColorNormalizer.Key(color);
@@ -29,16 +35,16 @@
         if (parts.Length == 0) return root;
 
         var direct = $"{root}-{string.Join('-', parts)}";
-        if (direct.Length <= 100) return direct;
+        if (direct.Length <= maxLength) return direct;
 
-        // The hash covers the full normalised inputs, so two long SKUs that share the same first
-        // 89 characters still differ.
+        // The hash covers the full normalised inputs, so two long SKUs that share the same
+        // prefix still differ.
         var hash = Convert.ToHexString(SHA256.HashData(
                 Encoding.UTF8.GetBytes($"{root}|{normalizedColor}|{normalizedSize}")))
-            [..10];
-        // 89 characters, then "-", then 10 hash characters gives at most 100. Trailing "-" is
+            [..HashLength];
+        // The prefix, then "-", then the hash gives at most maxLength. Trailing "-" is
         // trimmed so the joint never doubles.
-        var prefix = direct[..Math.Min(89, direct.Length)].TrimEnd('-');
+        var prefix = direct[..(maxLength - HashLength - 1)].TrimEnd('-');
         return $"{prefix}-{hash}";
     }
 
